When a player writes a problem report and the send fails, or there is no connection, the panel closes and everything they typed goes with it. The next time they open it they have to write the description and email again, and many will not bother, so we lose the report.

Unsent text should still be there when the panel is opened again during the same run of the game, ready to send if there is a description. This also applies when the player leaves without sending. Once a report has gone through, its text should not come back. The report the server receives must stay the same.

The typed text lives in one place only, the two input fields of the panel. ShowPanel looks up "Email InputField" and "Description InputField" each time the panel is built, and SendReport reads their text straight into the report string. Nothing in the class holds that text apart from the fields, so it lasts only as long as the panel does.

That matters most on the paths where the player has done the work and got nothing for it. The comment in SendReport says the second callback closes the panel and runs the no-connection handling, and the third shows the failure result. ReportProblemResultPanel also closes Panel.ReportProblem itself, so the failure path probably ends with the panel gone too. Listeners are attached afresh on every build, which suggests a new set of controls each time and therefore empty fields, though how PanelManager treats a closed panel still has to be checked.

The text therefore has to be owned by ReportProblem, which is a singleton and should outlast its panel. I want a small private class, ReportDraft, holding the description and the email together, and one field that points to the current draft or is null when there is nothing to bring back. I prefer the pair over two loose strings because a report on its way needs to remember both values it was built from, and an object that never changes can simply be handed to the callback.

One alternative is to leave the panel open on failure. That would mean altering the no-connection handling and the cooperation with the result panel, which closes this panel on its own account, and it would do nothing for a player who steps out through the Back button. Another is to write the draft into the player's save beside ReportProblemData. That changes stored data for something that is only useful for a short while, and it would put an email address on disk, so I keep the draft in memory and accept that it ends with the game.

The moment to remember the text is already available. The description field has an onEndEdit listener, MessageEdit, which switches the send button, and the email field has none. I give the email field its own listener and let both call KeepDraft, which reads both fields together. Reading the pair each time, instead of storing only the string passed in, means the draft always matches what the panel shows. Tapping another control normally ends the edit first, so leaving through a button should find the draft up to date.

Restoring has one trap. Assigning InputField.text from code does not raise onEndEdit, so MessageEdit does not run and the send button would keep whatever state the panel gave it. A player would see their full description next to a button that may not respond. RestoreDraft therefore sets interactable itself, with the same test on the description length. It has to be called after reportProblemButton has been looked up, which is why it sits below the onClick registration. With no draft it returns at once, so the first opening behaves as it does now.

SendReport takes a fresh draft from the fields just before building the report, and then builds the string from that draft. The order and the separators are unchanged: description, a space, email, a space, then the system details and the version. Whatever reads these reports on the server sees the same text as before.

The draft may be dropped only when the report has arrived, which is the first callback, the one that calls Win. Clearing it at the moment of sending would bring the original problem straight back. Win is static at present and takes nothing; it becomes an instance method that receives the sent draft. It is private and called from that one callback, so no other class is affected. The other two callbacks need no new code, since leaving the draft alone is exactly what is wanted there.

The request is asynchronous, so the player might close the panel, open it again and type something new before the answer comes. An unconditional reset in Win would then throw away text that was never sent. For that reason Win compares the sent draft with the current one and clears it only if both strings are equal. If they differ, the newer text stays and can go out as its own report.

Take a description of "Gem stuck" with the email left empty. Today the report starts with "Gem stuck", followed by two spaces and the operating system, and if the connection is missing the panel closes with the only copy of those words in it. With the draft the report starts in exactly the same way, the draft still holds "Gem stuck" and an empty email after the failure, and the next opening fills both fields and enables the button because the length is 9. If the second attempt succeeds, the strings match, the draft becomes null and a later opening restores nothing.

A second case is an email of "me" with no description, followed by Back. At present no listener sees the email at all. Afterwards the draft holds an empty description and "me", so reopening brings the email back and sets the button to inactive, because the description length is 0. A description the player has deliberately emptied is likewise restored as empty, not as its earlier content.

Tests should pin down four things: that text survives a no-connection and a failure answer, that success clears it, that success does not clear text changed since the send, and that the button is active after a restore exactly when the description is not empty. A check that the report string is identical for the same field values is worth having as well. The header comment should also mention the draft, and the comment about onEndEdit has to change, since a restored description now enables the button without a new edit.

@@ -3,7 +3,8 @@
  * the save game, through ApiManager, and also files known problems automatically. ShowPanel wires
  * the panel's controls once the panel is built, and SendReport picks a result panel or the
  * no-connection path depending on which callback fires. ReportProblemData from Player keeps the
- * known problems already sent, so these are skipped later.
+ * known problems already sent, so these are skipped later. Text typed into the panel is kept in
+ * memory as a draft until a report with it gets through, and ShowPanel puts it back.
  */
 using Fabric.Crashlytics;
 using UnityEngine;
@@ -15,6 +16,29 @@
     InputField descriptionInputField;
 
     Button reportProblemButton;
+
+    // What the player typed and has not managed to send yet, or null when there is nothing to
+    // bring back. It lives only in memory and is meant to outlast the panel.
+    ReportDraft draft;
+
+    // Text of both input fields at one moment. It never changes, so a report that is on its way
+    // can hold on to exactly what it was built from.
+    class ReportDraft
+    {
+        public readonly string description;
+        public readonly string email;
+
+        public ReportDraft(string description, string email)
+        {
+            this.description = description;
+            this.email = email;
+        }
+
+        public bool HasSameText(ReportDraft other)
+        {
+            return other != null && description == other.description && email == other.email;
+        }
+    }
 
     ReportProblemData REPORTPROBLEMDATA;
 
@@ -33,12 +57,16 @@
             emailInputField = go.transform.Find("Email InputField").GetComponent<InputField>();
             descriptionInputField = go.transform.Find("Description InputField").GetComponent<InputField>();
 
-            // onEndEdit fires when editing finishes, so the send button becomes active only once a
-            // non-empty description has been committed.
+            // onEndEdit fires when editing finishes, so typing changes the draft and the send
+            // button only once the edit has been committed.
+            emailInputField.onEndEdit.AddListener(EmailEdit);
             descriptionInputField.onEndEdit.AddListener(MessageEdit);
 
             reportProblemButton = go.transform.Find("Report problem").GetComponent<Button>();
             reportProblemButton.onClick.AddListener(SendReport);
+
+            // Needs both fields and the send button, so it has to come after they are found.
+            RestoreDraft();
 
             Button backButton = go.transform.Find("Back").GetComponent<Button>();
             backButton.onClick.AddListener(() =>
@@ -52,23 +80,51 @@
     void MessageEdit(string message)
     {
         reportProblemButton.interactable = message.Length > 0;
+        KeepDraft();
+    }
+
+    void EmailEdit(string email)
+    {
+        KeepDraft();
+    }
+
+    void KeepDraft()
+    {
+        draft = new ReportDraft(descriptionInputField.text, emailInputField.text);
+    }
+
+    void RestoreDraft()
+    {
+        if (draft == null) return;
+
+        emailInputField.text = draft.email;
+        descriptionInputField.text = draft.description;
+
+        // Setting the text from code does not fire onEndEdit, so the button is switched here.
+        reportProblemButton.interactable = draft.description.Length > 0;
     }
 
     void SendReport()
     {
         PanelManager.Instance.ShowOnlyBackgroundForPanel(this.gameObject);
 
+        // The report is built from a fresh draft, which is also what a successful send is
+        // compared with later.
+        KeepDraft();
+        ReportDraft sentDraft = draft;
+
         // Fields are joined with single spaces: description, email, OS, device model, then
         // "Version: " and the app version.
-        string report = descriptionInputField.text+ " " + emailInputField.text
+        string report = sentDraft.description + " " + sentDraft.email
            + " " + SystemInfo.operatingSystem + " " + SystemInfo.deviceModel + " " + "Version: " + Application.version;
 
-        // The first callback shows the success result, the second closes the panel and runs the
-        // no-connection handling, and the third shows the failure result.
+        // The first callback drops the sent draft and shows the success result, the second closes
+        // the panel and runs the no-connection handling, and the third shows the failure result.
+        // The last two leave the draft alone, so the player can try again without retyping.
         ApiManager.Instance.AddErrorReport(report, SaveGame.GetSaveGameData(), 
            () =>
            {
-            Win();
+            Win(sentDraft);
            },
            () =>
            {
@@ -80,8 +136,11 @@
            });
     }
 
-    private static void Win()
+    private void Win(ReportDraft sentDraft)
     {
+        // Text changed since the send has not reached the server, so it is kept.
+        if (sentDraft.HasSameText(draft)) draft = null;
+
         ReportProblemResultPanel.Instance.ShowPanel(true);
     }
 
